Deleting a project and changing its activation state leave no trace in the service logs. Nothing records when cached auth entries are evicted, when the repository reports zero affected rows, or when the target project does not exist. Operators need these events logged to diagnose failures and cache behaviour.

Today `DeleteProjectAsync` and `SetProjectActivationStateAsync` report failure only through the response code. A delete that touches no rows returns InternalError with no message. An activation update that touches no rows does the same. A missing project returns InternalError together with the translated not-found text. Because that text sits under InternalError, a caller cannot tell it apart from a real storage failure just by reading the code. The cache eviction through `InvalidateAuthCachesForProject` is silent as well, so nothing shows whether a deactivated project's cached auth metadata was cleared.

I want structured log entries at exactly these decision points, and the service has no logger today. I take an `ILogger<ApiProjectService>` as an extra primary-constructor parameter, which the DI container supplies as it does for the other dependencies. I use message templates with a `{ProjectId}` placeholder rather than interpolated strings, so the id stays a searchable field. I considered logging inside the static `InvalidateAuthCachesForProject` instead. That would mean changing its signature, and the purge service also calls it, so I log at the two call sites in this class and leave the helper and its callers untouched.

Each log level follows the outcome. A successful delete, or a successful deactivation that evicts caches, is Information. Zero affected rows is Warning, for the delete and for the activation update, and that warning includes the requested `isActive` value. A missing project in the activation path is also Warning. Response codes, messages and the eviction conditions stay as they are. A successful re-activation logs nothing beyond what it does today, because it evicts nothing. A test using a fake logger should check three things: a zero-row delete logs a warning and does not evict; a deactivation with one affected row logs the eviction; a missing id logs the not-found warning.

For example, `DeleteProjectAsync("p1")` with the repository returning 0 returns InternalError today and logs nothing. Afterwards it returns the same code and logs "Deleting project p1 affected no rows". `SetProjectActivationStateAsync("p1", false)` with 1 affected row returns Success both before and after, and now it also logs that caches for p1 were evicted.

@@ -19,6 +19,7 @@
 using Jalvavik.Api.Core.Response;
 using Jalvavik.Api.Core.Response.Factory;
 using Jalvavik.Localization;
+using Microsoft.Extensions.Logging;
 
 namespace Jalvavik.Api.Auth.Identity.Services;
 
@@ -26,7 +27,8 @@
 	ITypeMapper mapper,
 	IApiProjectRepository projectRepository,
 	IApiMemoryCache<string, IAuthContextMetaData> metaDataCache,
-	IApiMemoryCache<string, ApiAuthResponse> authInfoMemoryCache) : IApiProjectService
+	IApiMemoryCache<string, ApiAuthResponse> authInfoMemoryCache,
+	ILogger<ApiProjectService> logger) : IApiProjectService
 {
 	// Deactivation must not wait for the cached entries to expire: every cached auth
 	// metadata/response entry of the project is evicted.
@@ -93,7 +95,12 @@
 		var affectedRows = await projectRepository.DeleteProjectAsync(id);
 		// Caches are evicted only when a row was actually deleted.
 		if (affectedRows > 0)
+		{
 			InvalidateAuthCachesForProject(metaDataCache, authInfoMemoryCache, id);
+			logger.LogInformation("Deleted project {ProjectId} and evicted its cached auth entries", id);
+		}
+		else
+			logger.LogWarning("Deleting project {ProjectId} affected no rows", id);
 		return ApiResponseFactory.Create(affectedRows > 0 ? Enums.ResponseErrorCode.Success : Enums.ResponseErrorCode.InternalError);
 	}
 	
@@ -108,10 +115,16 @@
 			// Only a successful deactivation needs the caches cleared (a failed or re-activating
 			// update must leave valid cache entries untouched).
 			if (affectedRows > 0 && !isActive)
+			{
 				InvalidateAuthCachesForProject(metaDataCache, authInfoMemoryCache, id);
+				logger.LogInformation("Deactivated project {ProjectId} and evicted its cached auth entries", id);
+			}
+			if (affectedRows <= 0)
+				logger.LogWarning("Setting activation state of project {ProjectId} to {IsActive} affected no rows", id, isActive);
 			return ApiResponseFactory.Create(affectedRows > 0 ? Enums.ResponseErrorCode.Success : Enums.ResponseErrorCode.InternalError);
 		}
 		
+		logger.LogWarning("Cannot set activation state of project {ProjectId}: project not found", id);
 		// A missing project is answered with the not-found message under the InternalError code.
 		return ApiResponseFactory.Create(Enums.ResponseErrorCode.InternalError, TranslatorExtension.Translate("ApiProjectService.ProjectNotFound"));
 	}
